The waiting overlay ignores the time passed to Show when it is already on screen: only the title changes, and whatever countdown the first call started keeps running. A later message can vanish almost at once, a request for no auto-close is still closed by the old timer, and a timed request over an untimed overlay never times out or runs its callback. An overlay shown again from inside its own timeout callback is also hidden straight away. The latest Show should decide the title, the time and the callback, since repeated calls during reconnecting depend on it.

The overlay stores title, time and callback on every call to Show, but it acts on the time in only one place, the OnShow path. When the window is already visible, Show goes to UpdateView, and that method only writes `_title` into the text. So `_time` is overwritten and then never read for that call. The comment above the `IsVisible` check says this openly: the running timer is not restarted, yet it will invoke the newly stored callback.

That mixture is the real defect. After a second Show, the screen carries the new title, the timeout runs the new callback, and the moment of the timeout still belongs to the first call. Nobody asking for a title, a duration and a callback can want two of them from their own call and one from somebody else's.

This matters in practice because the overlay is shared. The login model shows it with a message built from a reconnect counter, so it is probably called once per attempt while the overlay is still up, and the login window shows it with only a title. Both leave the time at its default of 30.

Take two calls with that default, the second 20 seconds after the first. Under the present lines the timer registered by the first call fires at 30, so the second message is on screen for 10 seconds instead of 30. Under the new lines the second call drops the first countdown and registers a new one, and the overlay closes at 50. If the second call passes 0, the present lines still close it at 30, although 0 is the documented way to ask for no auto-close; the new lines stop the old countdown and register nothing.

The opposite order fails too. If the overlay is first shown with time 0, no timer exists. A second Show with time 10 and a callback then updates the title and leaves it there: no timer is ever registered, the callback is never invoked, and the overlay stays until something else hides it. With the countdown restarted from UpdateView, it times out 10 seconds after that second call.

The second fault sits in the timer's own lambda. It sets `timerId` to 0, invokes the callback, calls `UnRegist(timerId)` and sets `IsVisible` to false. If the callback calls Show again, perhaps to say that another attempt is starting, the window is still visible, the title changes, and the very next statements hide it. Restarting the countdown in UpdateView would make this worse if I left the lambda alone, because `timerId` would by then hold the fresh timer and the trailing `UnRegist` would cancel it.

One way out is to hide first and invoke the callback afterwards. It is short, but it changes what existing callbacks observe: today they run while the overlay is still up and before the title is cleared. I prefer to keep that order and ask a narrower question after the callback returns, namely whether Show has been called in the meantime. A counter raised by every Show answers it. OnTimeout takes the value before the callback and hides the window only if the value is unchanged.

I considered comparing `timerId` with 0 after the callback instead, since a restarted countdown leaves a nonzero id. That misses a callback that calls Show with time 0: no timer is registered, the id stays 0, and the overlay that was asked to stay would be hidden. The counter also covers a callback that hides the window and then shows it again. If the callback merely hides the window itself, the counter is unchanged and `IsVisible` is set to false once more, exactly as it is now.

Both routes should share one piece of code, so the registration moves out of OnShow into RestartTimer, which OnShow and UpdateView both call. It always stops the earlier countdown first, which keeps the protection against a leftover timer that OnShow has today. That also makes a double start harmless: should `IsVisible` turn true before OnShow runs, a Show in between registers a timer and OnShow simply replaces it.

StopTimer unregisters only a nonzero id and then resets it to 0. OnHide now uses it as well. At present OnHide leaves the old id in the field after unregistering, so the next OnShow unregisters that same number again. If TimerManager ever reuses ids, which still has to be checked, that would cancel a stranger's timer. In OnTimeout I drop the trailing `UnRegist` altogether: for an ordinary callback it receives 0 today, so the present code already relies on a timer with a count of 1 ending by itself.

I keep the lambda with its `int` parameter at the `Regist` call, so the argument has the same shape as before and only its body delegates to OnTimeout. Registering a timer from within a running timer becomes the ordinary path for a callback that shows the overlay again; TimerManager probably copes with that, but it is worth confirming. The neighbouring `_timerId` field I leave as it is, because tidying it serves no part of this behaviour. The header and the comment in Show do have to change, since both describe the old rule.

A test should pin down the timings: a second Show moves the close to its own full duration, a second Show with 0 prevents it, and a timed Show over an untimed overlay closes and invokes its callback once. It should also show the overlay again from the callback, once with a time and once with 0, and check that it stays visible with the new title. Finally, a single Show whose callback does nothing to the window must still run the callback first and hide the overlay afterwards, and hiding early must keep the callback from running at all.

@@ -1,9 +1,10 @@
 /*
  * Waiting overlay with a looping spinning icon and a title, optionally closed automatically after
- * a set time. Show stores the title, time and callback. If the overlay is already visible, Show
- * only refreshes the title; otherwise OnShow applies everything and starts a one-shot timer when
- * the time is nonzero, and the timer invokes the callback and hides the window. Hiding unregisters
- * the timer and disposes the window, which clears the title.
+ * a set time. Show stores the title, time and callback, and the latest call always wins: if the
+ * overlay is already visible, Show refreshes the title and restarts the countdown; otherwise OnShow
+ * applies everything. A nonzero time starts a one-shot timer, which invokes the callback and then
+ * hides the window unless the callback has called Show again. Hiding unregisters the timer and
+ * disposes the window, which clears the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private int _timerId = 0;
     public System.Action callback;
     private int timerId;
+
+    // Raised by every Show, so that a timeout can tell whether its callback showed the overlay again.
+    private int _showCount;
 
     public override void Init()
     {
@@ -47,26 +51,7 @@
         }
 
 
-        // time defaults to 30, so callers must pass 0 to get an overlay with no auto-close.
-        if (_time != 0)
-        {
-            // 虽然一般情况下不存在时定次的关闭计时器，但为了防御表配置问题，启动之前都先清理一下
-            if (timerId != 0)
-            {
-                TimerManager.UnRegist(timerId);
-            }
-
-            timerId = TimerManager.Regist(_time, (int index) =>
-            {
-                timerId = 0;
-                if (callback != null)
-                {
-                    callback();
-                }
-                TimerManager.UnRegist(timerId);
-                IsVisible = false;
-            }, 1);
-        }
+        RestartTimer();
 
         RotateWaitIcon();
     }
@@ -77,9 +62,10 @@
         _isTimeoutCallback = isTimeoutCallback;
         _time = time;
         this.callback = callback;
+        _showCount++;
 
-        // When already visible, only the title changes on screen. The running timer is not
-        // restarted, but it will invoke the newly stored callback.
+        // When already visible, OnShow does not run again, so the new title and the new time
+        // are applied here.
         if (IsVisible)
         {
             UpdateView();
@@ -96,7 +82,52 @@
         {
             _titleText.text = _title;
         }
+
+        RestartTimer();
     }
+
+    #region 超时关闭
+    // Replaces any earlier countdown with one for the time given to the latest Show.
+    private void RestartTimer()
+    {
+        StopTimer();
+
+        // time defaults to 30, so callers must pass 0 to get an overlay with no auto-close.
+        if (_time != 0)
+        {
+            timerId = TimerManager.Regist(_time, (int index) =>
+            {
+                OnTimeout();
+            }, 1);
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (timerId != 0)
+        {
+            TimerManager.UnRegist(timerId);
+            timerId = 0;
+        }
+    }
+
+    private void OnTimeout()
+    {
+        timerId = 0;
+
+        int showCount = _showCount;
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // If the callback called Show, the overlay now belongs to that call and must stay.
+        if (showCount == _showCount)
+        {
+            IsVisible = false;
+        }
+    }
+    #endregion
 
     #region 播放动画
     private void RotateWaitIcon()
@@ -114,7 +145,7 @@
     protected override void OnHide()
     {
         base.OnHide();
-        TimerManager.UnRegist(timerId);
+        StopTimer();
         Dispose();
     }
 
